The per-column items of GridViewColumnsControl take a one-time snapshot of the control's DataContext when they are prepared. If that DataContext arrives later or changes, the cells keep showing the old row, or nothing at all. The same applies to cells with no display member binding, whose content is a fixed copy of the row. Item containers are also never cleaned up. Their width binding, row binding and layout handler stay attached after the container is released. The cells should always reflect the control's current DataContext, and a released container should let go of everything that preparing it attached.

Today PrepareContainerForItemOverride reads the column out of the container's DataContext. It then binds the container's Width to the column's ActualWidth. After that it assigns `gItem.DataContext = DataContext` as a plain local value. That assignment is a snapshot. The control's DataContext at that moment is copied into the container, and the container never hears about later changes. The column's DisplayMemberBinding resolves against that copied value, so it is also frozen to the row that was current during preparation. The else branch does `gItem.Content = DataContext`, which is a second snapshot of the same kind.

Take a control whose DataContext is a row A with Name "Alpha" and a column whose DisplayMemberBinding is Binding("Name"). The cell shows "Alpha". If the control's DataContext becomes row B with Name "Beta", the cell still shows "Alpha", because its local DataContext is still A. A column without DisplayMemberBinding keeps A as its Content. A more common case is that item generation runs before the control has inherited its DataContext. The containers then get null and stay empty for good.

The fix that fits the existing code is to replace the assignment with a binding: `new Binding("DataContext") { Source = this }` on FrameworkElement.DataContextProperty. The file already uses this pattern for the width, binding to a property on an explicit source. The DisplayMemberBinding has no source of its own and resolves against the container's DataContext, so it follows automatically once that DataContext is bound. For the else branch I bind Content with a path-less Binding, which binds to the container's own DataContext and so tracks the row as well. The ordering comment stays true in substance: the column must still be read before the DataContext binding replaces the column item. I only reword it from "assignment" to "binding".

An alternative would be to handle DataContextChanged on the control and walk all containers to reassign their DataContext and Content. That duplicates what the binding engine already does. It also needs the container list from the generator, and it would be easy to miss the Content case. The binding keeps the change local to where each container is prepared.

The second half is cleanup. The LayoutUpdated handler is an anonymous delegate attached on every preparation and never detached. LayoutUpdated is a broadcast event, so a released container that is still referenced keeps running the reflection write against its column. I keep the delegate in a local EventHandler so it can be removed later. Because GridViewColumnsItem belongs elsewhere and I do not want to add members to it, I store the handler on the container in a private attached dependency property registered by this control. A new ClearContainerForItemOverride reads that property, detaches the handler, and clears the value. It also clears the Width, DataContext and Content bindings and resets Column to null before calling the base implementation. Clearing the Content binding when none was set is harmless. ClearBinding is a no-op in that case, so one path covers both branches of the prepare method.

Some edge cases need care. Containers that are their own items still go through the same prepare path, so clearing mirrors preparing for them too. Sharing the column's DisplayMemberBinding object across many containers is already done today and stays valid. ContentStringFormat, ContentTemplate and Style are plain values set from the column. They do not depend on the row, so they need no change. The handler body is unchanged: it still writes 2 to State unless State is 3.

The header comment currently says each item renders the cell for the control's own DataContext. I extend it to say the items follow that DataContext and release their bindings and handler when cleared, so it stays accurate.

A test should set the control's DataContext to an object with Name "Alpha", generate items, and then switch the DataContext to one with Name "Beta". The cell content should then be "Beta" for a column with DisplayMemberBinding, and the new row object for a column without one. It should also check that a control whose DataContext is null at generation time shows the row once the DataContext is set. A third check should remove a column from Items and confirm that the released container has no bindings left on Width, DataContext or Content, and that Column is null.

@@ -1,7 +1,9 @@
 /*
  * An ItemsControl whose items are GridViewColumn objects. Each column is wrapped in a
  * GridViewColumnsItem that renders that column's cell for the control's own DataContext. The item
- * is sized to the column's actual width and styled with the column's cell style.
+ * is sized to the column's actual width and styled with the column's cell style. Items follow the
+ * control's DataContext when it changes, and release their bindings and layout handler when the
+ * container is cleared.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,10 @@
     public class GridViewColumnsControl : ItemsControl
     {
         static PropertyInfo stateProperty = typeof(GridViewColumn).GetProperty("State", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // holds the LayoutUpdated handler attached to each container so it can be detached again
+        private static readonly DependencyProperty LayoutHandlerProperty =
+            DependencyProperty.RegisterAttached("LayoutHandler", typeof(EventHandler), typeof(GridViewColumnsControl));
 
         protected override DependencyObject GetContainerForItemOverride()
         {
@@ -32,12 +38,13 @@
             GridViewColumnsItem gItem = element as GridViewColumnsItem;
 
             // At this point the container's DataContext holds the column item. It must be read
-            // here, before the assignment below replaces it with the row data.
+            // here, before the binding below replaces it with the row data.
             gItem.Column = gItem.DataContext as GridViewColumn;
             // listen to the column's size
             gItem.SetBinding(FrameworkElement.WidthProperty, new Binding("ActualWidth") { Source = gItem.Column });
 
-            gItem.DataContext = DataContext;
+            // follow the control's DataContext so the cell tracks the current row
+            gItem.SetBinding(FrameworkElement.DataContextProperty, new Binding("DataContext") { Source = this });
 
             // copy the display member value using the column's binding
             if (gItem.Column.DisplayMemberBinding != null)
@@ -49,7 +56,8 @@
             }
             else
             {
-                gItem.Content = DataContext;
+                // bind to the item's own DataContext, which tracks the control's row
+                gItem.SetBinding(GridViewColumnsItem.ContentProperty, new Binding());
             }
 
             if (gItem.Column.CellTemplate != null)
@@ -59,7 +67,7 @@
 
             gItem.Style = SortableListViewResources.GetCellStyle(gItem.Column);
 
-            gItem.LayoutUpdated += delegate(object sender, EventArgs e)
+            EventHandler layoutHandler = delegate(object sender, EventArgs e)
             {
                 // Runs on every layout pass of the item. Through the reflected non-public State
                 // property, it writes 2 unless the column's state is 3.
@@ -68,6 +76,31 @@
                     stateProperty.SetValue(gItem.Column, 2, null);
                 }
             };
+            gItem.LayoutUpdated += layoutHandler;
+            // remember the handler so ClearContainerForItemOverride can detach it
+            gItem.SetValue(LayoutHandlerProperty, layoutHandler);
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            GridViewColumnsItem gItem = element as GridViewColumnsItem;
+
+            if (gItem != null)
+            {
+                EventHandler layoutHandler = gItem.GetValue(LayoutHandlerProperty) as EventHandler;
+                if (layoutHandler != null)
+                {
+                    gItem.LayoutUpdated -= layoutHandler;
+                    gItem.ClearValue(LayoutHandlerProperty);
+                }
+
+                BindingOperations.ClearBinding(gItem, FrameworkElement.WidthProperty);
+                BindingOperations.ClearBinding(gItem, FrameworkElement.DataContextProperty);
+                BindingOperations.ClearBinding(gItem, GridViewColumnsItem.ContentProperty);
+                gItem.Column = null;
+            }
+
+            base.ClearContainerForItemOverride(element, item);
         }
     }
 }
